When the shared serial host cannot be launched, or exits right after launching, activation never notices. It keeps trying to connect to a host that is not there until the thirty seconds are used up, and then reports a connection failure that hides the real cause.

Activation should keep track of the host it launched. If the launch itself fails, give up promptly and state why. If the host exits while we are still connecting, launch it again, but only a few times before giving up. A host that is merely slow to start must still never be launched twice, and existing callers must work unchanged.

The weak spot is how little EnsureHostIsRunning remembers. It starts the host once, sets _hostStarted to true, and from then on its condition is false on every later pass. The flag records that somebody asked for a start, not that a start took place. Nothing afterwards can tell a host that is coming up from one that never appeared.

The second half of the problem is in StartHost. It hands Process.Start to Task.Run and drops the returned task. If Process.Start throws, for instance because access is denied or an elevation prompt is declined, the exception stays inside a task nobody holds. The Process object that could later say whether the host is alive is dropped in the same way.

Together these make the slowest path the one taken when things are most clearly broken. The retry loop goes on creating proxies, sleeping longer after each failure, until MaxWaitTime is spent, which is thirty seconds. The automation project's Network class obtains its client through ActivateHostSync, so a thread there probably sits blocked for that whole time, only to receive null.

The cure is to keep what Process.Start yields. StartHost returns the Task<Process> it already creates, and the activation stores it in place of the Boolean. One field then covers each state I care about: null means no launch by this activation, an incomplete task means the launch is under way, a faulted one means it failed, and a completed one carries the process to ask about its exit.

I could wait for the task right after starting it, which would surface a failure at once. But the comment on that line says the background thread is there to avoid blocking the UI, and a pending elevation prompt could hold the wait indefinitely. Inspecting the task on each pass costs nothing and keeps the launch off the calling thread. The price is that a failure is noticed on the next pass, not at the very instant it happens.

Another tempting route is to drop the flag and call HostIsRunning every time. That brings back exactly what the flag prevents: while Process.Start is still running no process exists yet, so a second host would be started. The order of questions therefore matters. The launch made here is consulted first, and HostIsRunning is asked only when that launch is absent, failed or over.

A failed launch and an exited host deserve different treatment. If Process.Start throws, repeating it moments later will most likely throw again, so I raise an exception carrying the underlying message and the original exception inside it. An exit may be a passing startup hiccup, so there another launch is worthwhile. In both cases HostIsRunning gets its say first, because another program may have brought a host up meanwhile and then there is nothing to complain about.

Relaunching needs a limit. A host that crashes on startup would otherwise be started again on pass after pass, which is unpleasant for whoever is at the machine. I settle on three launches per activation, held in a constant beside MaxWaitTime. The exception raised at the limit includes the last exit code, which is the most useful clue for anyone looking into it.

Take a launch where Process.Start throws "Access is denied". Under the present lines the first pass sets _hostStarted to true, and every further pass skips the block until the thirty seconds have gone. Under the new ones the first pass stores the task and the attempt fails as before. The second pass, assuming the task has finished by then, finds it faulted, sees no running host, and throws "Failed to start the serial host: Access is denied". ActivateHost turns that into null like any other failure.

Now take a host that starts and exits at once with code 1. Today it is launched once and the remaining passes talk to nothing. With the new logic, passes one, two and three each launch it, and pass four finds the count at 3 and throws, naming exit code 1. If instead the second launch stays up, the third pass sees a live process, leaves it alone, and the connection can succeed where today it cannot.

Two edge cases need care. Process.Start may return null when the shell supplies no new process. There is then nothing to watch, so I treat the launch as alive, which leaves the present behaviour: keep connecting until time runs out. The other is the task finishing between two checks. I test IsCompleted before IsFaulted, so a task that completes in between is never read as successful when it has failed.

Holding on to a Process also means letting go of it. A finally block in ActivateHost releases the launch on every way out, and a relaunch releases the previous one first. The release goes through a continuation because the launch may still be pending when another host answers the connection. Disposing the Process only frees our handle; it does not stop the host, and a comment says so because that is easy to misread.

There is one trade-off. An activation that gives up early no longer benefits from a host that someone else happens to start twenty seconds later. I accept that, since an activation unable to start its own host should say so, and a caller can try again. The comments that describe a single start and a wait until MaxWaitTime stop being true, so they change along with the logic. The signatures callers use and the null result do not.

A test should pin down four things: a throwing launch yields null well short of thirty seconds, a host that always exits is started exactly three times, a host that exits once and then stays up yields a client, and a slow but living host is started only once. Process.Start is called directly, so these probably need a small stand-in executable at the install path rather than a pure unit test. A check that the host keeps running after activation finishes would guard the release step.

@@ -25,10 +25,17 @@
         /// </summary>
         private static readonly TimeSpan MaxWaitTime = TimeSpan.FromSeconds(30.0D);
 
+        /// <summary>
+        /// Number of times one activation starts the host before giving up on a host that keeps
+        /// exiting.
+        /// </summary>
+        private const Int32 MaxHostLaunches = 3;
+
         private readonly Action<SharedSerialClient> _hostActivated;
         private readonly Action _hostActivationFailed;
         private readonly ISynchronizeInvoke _synchronizingObject;
-        private Boolean _hostStarted;
+        private Task<Process> _hostLaunch; // Null until this activation starts the host...
+        private Int32 _hostLaunchCount;
 
         /// <summary>
         /// The result is delivered to hostActivated or hostActivationFailed, on
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Retries until a proxy opens or MaxWaitTime has passed. Each failed attempt sleeps for
-        /// the current timeout and then grows it.
+        /// the current timeout and then grows it. Gives up early when the host cannot be started
+        /// or keeps exiting.
         /// </summary>
         private SharedSerialClient ActivateHost()
         {
@@ -112,8 +120,8 @@
 
                 do
                 {
-                    // Called on every attempt. It only starts the process once per activation,
-                    // because _hostStarted stays set.
+                    // Called on every attempt. It starts the process again only when the one
+                    // started earlier has exited, and throws when starting it is hopeless.
                     EnsureHostIsRunning(); // If already running, it will typically return pretty quickly...
 
                     proxy = SharedSerialClient.Create(_synchronizingObject, openTimeout);
@@ -147,17 +155,83 @@
                 // All failures, including a missing host executable, end up as null.
                 return null; // This is caught by ActivationCallback...
             }
-        }
-
+            finally
+            {
+                ReleaseHostLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Starts the host when none is running, and starts it again when the one started here has
+        /// exited. Throws when the start itself failed or the host keeps exiting.
+        /// </summary>
         private void EnsureHostIsRunning()
         {
-            if (!_hostStarted && !HostIsRunning())
-            {
-                StartHost();
-                // The flag is set even though Process.Start runs later on a pool thread. The host
-                // is not started twice while it is still coming up.
-                _hostStarted = true;
-            }
+            // The launch made here is checked first, so the host is not started twice while it is
+            // still coming up.
+            if (HostLaunchIsAlive() || HostIsRunning())
+                return;
+
+            if (_hostLaunch != null)
+            {
+                // A start that failed outright would most likely fail the same way again.
+                if (_hostLaunch.IsFaulted)
+                {
+                    Exception cause = _hostLaunch.Exception.GetBaseException();
+                    throw new Exception("Failed to start the serial host: " + cause.Message, cause);
+                }
+
+                // Neither alive nor faulted, so the process is known and has exited.
+                Int32 exitCode = _hostLaunch.Result.ExitCode;
+
+                if (_hostLaunchCount >= MaxHostLaunches)
+                    throw new Exception("The serial host exited after each of " + _hostLaunchCount + " starts. Last exit code: " + exitCode);
+
+                Trace.WriteLine("The serial host exited with code " + exitCode + " and is started again.");
+                ReleaseHostLaunch();
+            }
+
+            _hostLaunch = StartHost();
+            _hostLaunchCount++;
+        }
+
+        /// <summary>
+        /// True while the launch made by this activation is pending or its process is running.
+        /// </summary>
+        private Boolean HostLaunchIsAlive()
+        {
+            if (_hostLaunch == null)
+                return false;
+
+            // Process.Start runs on a pool thread and may not have returned yet.
+            if (!_hostLaunch.IsCompleted)
+                return true;
+
+            if (_hostLaunch.IsFaulted)
+                return false;
+
+            // Process.Start returns null when the shell supplies no new process. There is nothing
+            // to watch then, so the host is assumed to be coming up.
+            Process host = _hostLaunch.Result;
+            return host == null || !host.HasExited;
+        }
+
+        /// <summary>
+        /// Frees the handle of the launched process. The host itself keeps running.
+        /// </summary>
+        private void ReleaseHostLaunch()
+        {
+            if (_hostLaunch == null)
+                return;
+
+            // The launch can still be pending here, so the handle is freed once it completes.
+            _hostLaunch.ContinueWith(launch =>
+            {
+                if (launch.Status == TaskStatus.RanToCompletion && launch.Result != null)
+                    launch.Result.Dispose();
+            });
+
+            _hostLaunch = null;
         }
 
         private static Boolean HostIsRunning()
@@ -171,7 +245,7 @@
             return (processes.Length > 0 && !processes[0].HasExited);
         }
 
-        private static void StartHost()
+        private static Task<Process> StartHost()
         {
             String hostPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + HostProgramRelativePath;
 
@@ -181,7 +255,7 @@
                 throw new Exception(hostPath + " doesn't exist.");
 
             Trace.WriteLine("Starting " + hostPath, "Servlink Serial Host Activation");
-            Task.Run(() => Process.Start(hostPath)); // Useful to scope in background thread to prevent blocking UI...
+            return Task.Run(() => Process.Start(hostPath)); // Useful to scope in background thread to prevent blocking UI...
 
             // Setting of Process.StartInfo.UseShellExecute to false is recommended by MSDN as it prevents launching
             // from other user's session, but Servlink 16.1.0 release failed with a 'File not found' exception when
